Every time the server pushes a card shop list, the client rebuilds the matching offers through a LINQ query. For a list of known length, that costs an iterator allocation and repeated regrowth of the result array. On mobile, these refreshes come in bursts and feed the garbage collector. The rebuild should produce the same offers, in the same order, in a single right-sized pass.

Both set_buyCardList and set_exchangeCardList turn the raw List<object> from getDefinedProperty into a List<ShopItem>. They use a query expression followed by ToList(), and store the result in TradeList under ShopType.BuyCard or ShopType.ExchangeCard. The source is a List<object> whose Count is known before anything is built. The projection hides that count from ToList, though. In the Mono runtime Unity uses, it probably builds the result by enumerating and calling Add, starting from an empty array and doubling as it goes. Each refresh also allocates the select iterator. These callbacks fire on every property update from the server, and most likely on every shop refresh requested through ReqUpdateCardShop. That makes them the busiest path in this class.

The fix is a small private static helper. It allocates a List<ShopItem> with capacity source.Count and fills it with an index-based for loop, calling new ShopItem(source[i] as Dictionary<string, object>) exactly as the query did. Both setters call it. I considered clearing and refilling the existing list in TradeList to avoid even that one allocation, and rejected it. CardShop reads TradeList[ShopType.BuyCard] and TradeList[ShopType.ExchangeCard] into locals. Mutating a list it may still hold would change what that code observes. A fresh list per update keeps today's semantics. Once the query goes, nothing in the file uses LINQ, so the System.Linq import can go too.

Behaviour has to stay identical. Order is kept because the loop walks indices from 0 to Count - 1. An element that is not a Dictionary<string, object> still reaches the ShopItem constructor as null, just as the `as` in the query made it. The null check on the whole list is unchanged, so a null list still leaves the previous entry in TradeList in place, and the comment saying so stays true. An empty list gives an empty List<ShopItem> with capacity 0, as before. OnTrade still indexes into the stored list with the same bounds, because the list holds the same number of items. ShopType, TradeList and the public request methods keep their names and signatures.

Take a buy list of five offers. Today the select iterator is allocated, then the backing array probably grows from 4 to 8 slots with one copy, leaving a list of Count 5 and Capacity 8. With the helper there is one array of 5 slots, no iterator and no copy, and the list has Count 5 and Capacity 5. An exchange list of one offer gives Count 1 in both cases. Today's backing array is probably 4 slots, and with the helper it is 1.

A test should push a List<object> of several dictionaries through each setter. It should check that TradeList holds ShopItems in the same order and number as the input, and that a later OnTrade at index 2 replaces the third item. It should also check that a null list leaves the earlier entry untouched, and that a new update stores a different list instance from the one a caller read before.

@@ -4,7 +4,6 @@
  * as a byte along with a slot index.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace KBEngine
 {
@@ -63,15 +62,27 @@
 
 			// A null list leaves the previous entry for that type in place.
 			if (buyCardList != null) {
-				TradeList [ShopType.BuyCard] = (from item in buyCardList select new ShopItem(item as Dictionary<string, object>)).ToList();
+				TradeList [ShopType.BuyCard] = ToShopItems (buyCardList);
 			}
 		}
 		internal void set_exchangeCardList(object old)
 		{
 			List<object> exchangeCardList = getDefinedProperty ("exchangeCardList") as List<object>;
 			if (exchangeCardList != null) {
-				TradeList [ShopType.ExchangeCard] = (from item in exchangeCardList select new ShopItem(item as Dictionary<string, object>)).ToList();
+				TradeList [ShopType.ExchangeCard] = ToShopItems (exchangeCardList);
 			}
+		}
+
+		// Builds the offers for one shop type in a single pass into a list sized up front, so a
+		// refresh allocates no iterator and never regrows the backing array. A fresh list is
+		// returned each time, so a list read earlier from TradeList is never changed underneath.
+		private static List<ShopItem> ToShopItems(List<object> source)
+		{
+			var items = new List<ShopItem> (source.Count);
+			for (int i = 0; i < source.Count; i++) {
+				items.Add (new ShopItem(source [i] as Dictionary<string, object>));
+			}
+			return items;
 		}
         internal void OnTrade(byte shopType, byte index, Dictionary<string, object> shopItemDict)
         {
